The kraken altar's offering turns the player away in five situations, and each one spells out the same steps again: show a centred message, then report the press as failed. The repetition buries the order of the checks and makes it easy for a future refusal to get one half wrong. Make the refusals read as one consistent rule, with every message, check order and result unchanged.

Interact is mostly a ladder of conditions, and five of its rungs end the same way: the altars are off, the dragon has not fallen, a kraken is already within 1500 m, no bait is carried, or the summon returns null. Each rung opens a block, calls p.Message with MessageHud.MessageType.Center and a Loc.T text, and returns false. Only the condition and the text key differ. The repeated part is the bulk of the ladder, so the sequence a maintainer cares about has to be picked out from between near-identical blocks.

The two halves of a refusal belong together. A block that shows the message but forgets the return would fall through to the next check, and one that returns false silently would leave the player guessing. I want a single private method, Refuse, that takes the player and the text key, shows the centred message and returns false. Each check then becomes a condition followed by return Refuse with its key, which matches the one-line guard already used for held or too-early presses.

I considered gathering the checks into something that works out a reason key and showing it once at the end. That suits the checks before the summon, but the null-kraken refusal can only be known after SummonAt has run, so it would still need its own path. It would also have to hand back the inventory and bait name the later steps rely on. A small method covers all five without moving any work. The guard at the top stays as it is, because it returns false without a message and should remain silent. The method can be static, since it uses only its arguments.

Take a press while KrakenAltarsOn is false. Today the player gets the krakenaltar_quiet text in the centre and Interact returns false; afterwards Refuse receives that key, shows the same text and returns the same false. With the dragon fallen, no kraken near and a bait count of 0, the comparison with 1 is true, so krakenaltar_needs_bait is shown and false returned both before and after. With a count of 1 that check passes in both forms and the offering goes on to the summon.

Order matters more than anything else here. A player who has neither felled the dragon nor brought bait must still hear krakenaltar_too_soon, not the bait message, so the conditions keep their sequence and the prefab lookup stays between the nearby-kraken check and the bait check. _used is still set before any of them, so a refused press counts towards the two-second gate as it does now. A test should pin down the key and the false result for each of the five refusals, plus one case where two conditions fail at once. One thing to check is whether any tooling collects text keys by searching for literals inside Loc.T, since these five would now reach it through a parameter.

@@ -49,22 +49,10 @@
             // press, including presses that end in a refusal message.
             if (hold || p == null || p != Player.m_localPlayer || Time.time - _used < 2f) return false;
             _used = Time.time;
-            if (!ReplayAltars.KrakenAltarsOn)
-            {
-                p.Message(MessageHud.MessageType.Center, Loc.T("krakenaltar_quiet"));
-                return false;
-            }
-            if (!BossTales.Fallen("defeated_dragon"))
-            {
-                p.Message(MessageHud.MessageType.Center, Loc.T("krakenaltar_too_soon"));
-                return false;
-            }
+            if (!ReplayAltars.KrakenAltarsOn) return Refuse(p, "krakenaltar_quiet");
+            if (!BossTales.Fallen("defeated_dragon")) return Refuse(p, "krakenaltar_too_soon");
             Vector3 at = transform.position;
-            if (SeaKraken.Alive(at, 1500f) != null)
-            {
-                p.Message(MessageHud.MessageType.Center, Loc.T("lw_bait_already"));
-                return false;
-            }
+            if (SeaKraken.Alive(at, 1500f) != null) return Refuse(p, "lw_bait_already");
             var inv = p.GetInventory();
             var baitPrefab = ObjectDB.instance?.GetItemPrefab("MP_KrakenBait");
             var bait = baitPrefab != null ? baitPrefab.GetComponent<ItemDrop>() : null;
@@ -72,10 +60,7 @@
             // The bait is counted by the shared name read from the prefab, so if that prefab is
             // missing the player hears the needs-bait message even while carrying bait.
             if (inv == null || string.IsNullOrEmpty(baitName) || inv.CountItems(baitName) < 1)
-            {
-                p.Message(MessageHud.MessageType.Center, Loc.T("krakenaltar_needs_bait"));
-                return false;
-            }
+                return Refuse(p, "krakenaltar_needs_bait");
             // The kraken rises 50 m past the altar, on the side away from the player.
             Vector3 ring = (at - p.transform.position) with { y = 0f };
             // Within 0.1 m horizontally (squared length 0.01) the direction falls back to world
@@ -83,11 +68,7 @@
             ring = ring.sqrMagnitude > 0.01f ? ring.normalized : Vector3.forward;
             GameObject kraken = SeaKraken.SummonAt(at + ring * 50f, p.transform.position);
             // A null kraken is taken as the sea refusing him, and the bait is kept.
-            if (kraken == null)
-            {
-                p.Message(MessageHud.MessageType.Center, Loc.T("lw_kraken_deep_only"));
-                return false;
-            }
+            if (kraken == null) return Refuse(p, "lw_kraken_deep_only");
             var arena = kraken.GetComponent<KrakenArena>();
             var krakenFeet = kraken.transform.position;
             krakenFeet.y = at.y;                     // measured on the altar's level
@@ -98,6 +79,13 @@
             inv.RemoveItem(baitName, 1);
             p.Message(MessageHud.MessageType.Center, Loc.T("krakenaltar_used"));
             return true;
+        }
+
+        // A refused offering: the reason goes to the player, and false back to Interact's caller.
+        private static bool Refuse(Player p, string key)
+        {
+            p.Message(MessageHud.MessageType.Center, Loc.T(key));
+            return false;
         }
 
         public bool UseItem(Humanoid user, ItemDrop.ItemData item) => false;
